The standard boss death shakes the screen once, early on, and then the camera stays still for the rest of it, however long that death runs. Make the ending keep some weight. After the first jolt, which should stay as it is, a few weaker ones should follow, spread over the time that is left and over before the death ends. In the standard death each should throw dust in the boss's own colour. Every show that keeps the standard shake gets them. A show must be able to pick how many it wants, including none.

The default `DeathShake` is a single triangle. It climbs from 0 to 5 when `death` equals `BackingOff`, falls back to 0 at twice `BackingOff`, and `Math.Max` holds it at 0 from then on. The default `DeathLength` is 3.0, and nothing in the shake refers to it. So unless twice `BackingOff` happens to land near the end, the camera goes still partway through and never moves again.

The default `Dying` has the same gap on the effects side. It hands the clock to `view.UnravelSteps` and does nothing else, so nothing at this level answers the later part of the death. What is missing is a link between the shake and the length of the death it belongs to, and a shared set of moments that both the camera and the effects can follow.

I want the follow-up jolts to live in the default bodies of `IDeath`. `CommonShow` declares no members, so whatever the defaults do is what the common boss does, and any show that overrides only part of its death picks up the rest. Putting the jolts in `CommonShow` instead would break the statement in its own comment and leave out every other show that relies on the standard shake.

The timing belongs in one small value type that knows where the tail starts, where it must end, how many jolts are wanted and how strong the first one was. Both `DeathShake` and `Dying` ask it, so a camera jolt and its dust cannot drift apart. Writing the moments twice, once as a curve and once as a list of times, would work on the first day and go wrong the first time someone tuned one of them.

The alternative the present code suggests is to place extra triangles at fixed multiples of `BackingOff`. I reject that because a show can declare its own `DeathLength`: fixed multiples would bunch up at the start of a long death and be cut off by a short one. Dividing the stretch between twice `BackingOff` and `DeathLength` into equal slots adapts to both. Each jolt peaks in the middle of its slot and reaches a quarter of a slot to either side, so there is stillness between jolts and the last one is over before the death is.

To put numbers on it, suppose `BackingOff` is 0.6, purely as an example. At a `death` of 0.3 the present shake is 2.5, and it is still 2.5 afterwards. At 1.5 the present expression is 5 times the larger of 0 and 1 minus 1.5, which is 0. With three jolts wanted, the tail runs from 1.2 to 3.0 in slots of 0.6, so the peaks sit at 1.5, 2.1 and 2.7 with strengths of 3.75, 2.5 and 1.25. At 1.8, between two of them, the result is 0.

A shorter death shows why the count cannot be taken literally. With the same `BackingOff` and a `DeathLength` of 2.0, only 0.8 is left. Three jolts there would each have well under a third of a second and would blur into a buzz. I set a least slot of 0.3, so two fit, at 1.4 and 1.8, and their strengths become two thirds and one third of 5. If the remaining stretch is shorter than one such slot, or negative because the first jolt outlasts the death, the count is zero and the result is exactly the old triangle.

That zero case matters beyond the shake. The slot length divides by the count, so nothing may use it when there are no jolts. `Shake` returns before touching it, and the loop in `Dying` never starts. A negative number from a show is treated as zero, because `Math.Clamp` would otherwise throw when its upper bound fell below its lower one.

The first jolt has to stay untouched. I keep its expression as it stands, with the 5 given a name so that the tail can be scaled from the same figure, and add the tail to it. The two never overlap: the tail is 0 at and before twice `BackingOff`, which is precisely where the first triangle reaches 0. For every earlier moment the sum is the old value plus zero.

For the dust, `IDeath` has no colour of its own, while `IEffects` already sends `view.AttackDust` the show's `Accent` whenever the boss attacks. I put the dust hook there, next to `Attacked`, and have the default `Dying` look for `IEffects` on the same object. The common show and at least one other implement all four interfaces, so the lookup probably always succeeds. A type that implemented only the death part would still get the camera jolts, just without dust. The comment on `CommonShow` should mention this dependency, since it is otherwise surprising.

`DeathClock.Reaches` already gives the right firing rule. Its window is open at `Before` and closed at `Now`, so a frame from 1.49 to 1.51 throws the dust for the jolt at 1.5 and the next frame does not. If both ends are equal, nothing fires. A long hitch that spans two jolts throws both lots of dust in one frame, which seems better than losing one. The spot comes from `DeathSpot`, so a show that has moved its death elsewhere gets its dust there too.

Shows that override pieces of this need some thought. One existing show returns 0 from `DeathShake` and another supplies its own `Dying`; each keeps exactly what it wrote. A show that overrides only `Dying` gains the later shakes without dust, and one that overrides only the shake gains dust without shakes. Setting the wanted number to zero turns off both together, which is why that number is a member a show can override rather than a constant.

One assumption still has to be checked. The `death` given to `DeathShake` and the clock given to `Dying` should count in the same unit from the same start, and that unit should be the one `DeathLength` uses. The present code points that way, since the shake compares `death` directly with `BackingOff` and the length reads like seconds, but the frame loop should be read to confirm it. I leave `DeathFlash` alone: the jolts are meant to be felt through the camera, and extra flashes would compete with the one the standard death already has.

A test should pin the old curve first: 2.5 at half of `BackingOff`, 5 at it, and 0 at twice it. After that it should check that the peaks fall strictly, that the shake is 0 at `DeathLength`, and that a count of zero gives the old result throughout. For the dust, stepping a clock through a whole death in uneven frames should fire once per jolt. A case with too little time left should fire none at all, since that is where a careless division would show up.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Declares no members of its own, so every call through these four interfaces runs their
     /// default bodies. Default interface members are only reachable through an interface-typed
-    /// reference, not through CommonShow itself.
+    /// reference, not through CommonShow itself. The default death reaches across from IDeath to
+    /// IEffects for its aftershock dust, so a show that wants that dust has to implement both.
     /// </summary>
     private sealed class CommonShow : IEffects, IArena, IBody, IDeath
     {
@@ -40,6 +41,14 @@
             view.AttackDust(at, Accent);
         }
 
+        /// <summary>
+        /// Called by the default death once for each jolt that follows the first one.
+        /// </summary>
+        public void Aftershock(ArenaRenderer view, Simulation fight, Vec at)
+        {
+            view.AttackDust(at, Accent);
+        }
+
         public void Watch(ArenaRenderer view, Simulation fight, double dt)
         {
         }
@@ -117,8 +126,24 @@
 
     private interface IDeath
     {
+        /// <summary>
+        /// How strongly the first jolt of a death shakes; the aftershocks are scaled from it.
+        /// </summary>
+        private const double FirstJolt = 5;
+
         public double DeathLength => 3.0;
 
+        /// <summary>
+        /// How many weaker jolts should follow the first. A short death may have room for fewer, and
+        /// zero turns off both their shake and their dust.
+        /// </summary>
+        public int Aftershocks => 3;
+
+        /// <summary>
+        /// Starts where the first jolt has died away and is over by the end of the death.
+        /// </summary>
+        private ShakeTail Tail => new ShakeTail(2 * BackingOff, DeathLength, Aftershocks, FirstJolt);
+
         public double Reel => FinaleLead;
 
         public Vec DeathSpot(ArenaRenderer view, Simulation fight) => fight.BossPresentationPosition;
@@ -126,6 +151,19 @@
         public void Dying(ArenaRenderer view, Simulation fight, DeathClock clock)
         {
             view.UnravelSteps(fight, clock);
+            if (this is not IEffects effects)
+            {
+                return;
+            }
+
+            // A long frame can cross more than one jolt, and each still gets its dust.
+            for (var i = 0; i < Tail.Count; i++)
+            {
+                if (clock.Reaches(Tail.At(i)))
+                {
+                    effects.Aftershock(view, fight, DeathSpot(view, fight));
+                }
+            }
         }
 
         public void DeathPose(ArenaRenderer view, Simulation fight, ActorPose pose)
@@ -143,11 +181,15 @@
         }
 
         /// <summary>
-        /// Shake is a triangle peaking at 5 when death equals BackingOff and reaching 0 at 0 and at
-        /// twice BackingOff; outside that window Math.Max keeps it at 0. Halfway to the peak it is
-        /// 2.5.
-        /// </summary>
-        public double DeathShake(double death) => 5 * Math.Max(0, 1 - Math.Abs(death / BackingOff - 1));
+        /// The first jolt is a triangle peaking at FirstJolt when death equals BackingOff and reaching
+        /// 0 at 0 and at twice BackingOff; outside that window Math.Max keeps it at 0. The
+        /// aftershocks only begin after that window, so the two never add up.
+        /// </summary>
+        public double DeathShake(double death)
+        {
+            var first = FirstJolt * Math.Max(0, 1 - Math.Abs(death / BackingOff - 1));
+            return first + Tail.Shake(death);
+        }
     }
 
     /// <summary>A death's render clock at one exact moment.</summary>
@@ -160,6 +202,52 @@
         /// in exactly one frame. When Now equals Before, nothing fires.
         /// </summary>
         public bool Reaches(double at) => Before < at && at <= Now;
+    }
+
+    /// <summary>
+    /// The run of weaker jolts after a death's first one, spread evenly between From and Until. Each
+    /// jolt has a slot of its own and peaks in the middle of it.
+    /// </summary>
+    private readonly record struct ShakeTail(double From, double Until, int Wanted, double Peak)
+    {
+        /// <summary>
+        /// The shortest slot worth having. Any less and the jolts run together into one buzz.
+        /// </summary>
+        private const double LeastSlot = 0.3;
+
+        /// <summary>
+        /// How many of the wanted jolts fit. None do when Until comes before From, or less than one
+        /// LeastSlot after it.
+        /// </summary>
+        public int Count => Math.Clamp((int)((Until - From) / LeastSlot), 0, Math.Max(0, Wanted));
+
+        /// <summary>
+        /// Only meaningful while Count is above zero.
+        /// </summary>
+        private double Slot => (Until - From) / Count;
+
+        public double At(int index) => From + (index + 0.5) * Slot;
+
+        /// <summary>
+        /// Falls in equal steps: three jolts have three, two and one quarters of Peak.
+        /// </summary>
+        public double Strength(int index) => Peak * (Count - index) / (Count + 1);
+
+        /// <summary>
+        /// Each jolt is a triangle reaching a quarter slot to either side of its peak, which leaves
+        /// half of every slot still.
+        /// </summary>
+        public double Shake(double death)
+        {
+            if (Count == 0 || death <= From || death >= Until)
+            {
+                return 0;
+            }
+
+            var index = Math.Min((int)((death - From) / Slot), Count - 1);
+            var away = Math.Abs(death - At(index)) / (Slot / 4);
+            return Strength(index) * Math.Max(0, 1 - away);
+        }
     }
 
     private readonly record struct ShotSeen(Vec At, Color Ink);
